The layout helper keeps the working values of its grid methods, loop counters included, in static fields. Its correctness therefore rests on no two of these methods ever overlapping, and the last padded room grid stays referenced after the call ends. Stamping tiles with their stub is also written once for rooms and once for other grids, and clearing outward from a connection is written four times, once per side. Please rework this so each call stands on its own and each rule is stated once. Grids, connection entries and placement scores must come out exactly as today.

The thing that bothers me here is where the working state lives. The row and column counters, the tile being looked at, the padded grid, the connection type and coordinate being examined, the interior bounds and the running placement score are all static fields. A comment on the counters even explains why that is tolerable: GetAdjustedTileGrid and CanPlaceGrid share them, and neither calls the other. That is a promise about call structure, and nothing enforces it.

Nothing is wrong in a plain sequential run, and I should not pretend otherwise. Every method resets what it uses before it reads it. The weakness is that one helper called from inside one of those loops, or a scoring pass moved to a worker thread, would advance somebody else's rowIter. The result would be skipped cells or a wrong score, with no error pointing at the cause.

There is a smaller effect too. adjGrid is assigned a new padded grid for every room and never cleared, so the helper holds on to the last one after the caller has finished with it. adjustedMax is also a Vector2, so whole row and column bounds go through floats merely because that type was at hand. Both disappear once the values are locals.

Moving the fields alone would leave the duplication that makes this code slow to read. In GetAdjustedTileGrid the room branch builds the padded grid, records connections and sets the stub in one nested loop, and the other branch records connections and sets the stub again in a second loop. The two differ only in whether a padded copy is made first. So I split that step out as CreatePaddedGrid and let a single stamping loop run over whichever grid applies.

The order of the connection dictionary matters to me, because PaveConnectionPaths enumerates it. The room branch adds entries row by row, then column by column, and the single stamping loop walks the padded grid the same way. Border tiles and tiles standing in for null source cells are created with ConnectionType.None, so visiting them adds nothing. The keys are still padded coordinates, since the loop runs over the padded copy.

Take a 10x6 room. Today adjGrid is 18x10 and adjustedMax is 14 and 8, so row 14 or column 8 is border, while row 13, column 7 reads source cell 9, 5. In CreatePaddedGrid the cell at row 14 gives a source row of 10, which is not below a RowCount of 10, so it is border again. Row 13, column 7 gives source 9, 5, which is inside. Row 3 gives a source row of -1 and is border as well. Testing the source coordinate directly means there is no second pair of bounds to keep in step.

Null handling needs care because the two kinds of grid differ. In a room a null source cell becomes an impassable tile and receives the stub; in any other grid a null cell is skipped and stays null. CreatePaddedGrid never leaves a cell empty, so the null check in the shared loop only ever fires for grids that were not padded. That retains both behaviours without asking isRoom a second time.

I also want the ref parameter to be written last, as it is now. Dictionary.Add throws when a coordinate is already present, and today the room branch only replaces givenGrid after its loop completes. Working on a local stampedGrid and assigning it at the end means a failed call still leaves the caller with its own grid. For other grids that final assignment simply writes back the same reference.

In PaveConnectionPaths the four side branches each fold required and optional into one value and then run their own loop to the grid edge. The loops differ in which coordinate moves and in which direction, which is exactly the sort of place where a plus and a minus get swapped. I keep the branches, because the folding really is per side, but each one now only names its outward step. One ClearOutward call then does the walking.

Suppose that padded room has a top connection at row 4, column 5. The present loop starts at row 3 and sets rows 3, 2, 1 and 0 of column 5 to null. With a step of -1, 0 ClearOutward begins at the same row 3, clears the same four cells and stops when the row reaches -1. A right connection at row 9, column 7 clears columns 8 and 9 either way. The connection tile itself is never touched, because the walk begins one step out.

The case to watch is a connection that matches no side. Today it falls through all the branches, clears nothing and leaves foundConnType at None. With a shared walk the step would be 0, 0, and a loop that never moves would never end. ClearOutward therefore returns at once for a zero step. The comparison with originConnType is untouched, so such an entry is treated as it was.

I considered a lookup table keyed by connection type, or an instance class holding the scratch values. A table would need its own static initialisation and would still need the folding of required into optional. An instance would alter how callers reach these methods, and the layout generator calls them statically, handing the grid, dictionary and list over by ref and switching on the score from CanPlaceGrid. Locals and two private helpers leave all those signatures alone.

Two comments need attention along the way. The file summary says the scratch values are shared static fields, which stops being true. The note above the direction switch says required connections are ignored, yet the folding makes a required connection on the origin side compare equal to originConnType, so it is counted. I reword that one to describe what happens, since it sits right where the local is declared and would mislead anyone following the side logic.

Tests should pin the outputs rather than the structure. For the 10x6 room I would check the 18x10 size, a stub on every cell, the padded connection keys and their order, and that a null source cell turns impassable. For another grid I would check that its nulls survive and that it is the same object afterwards. For paving, one connection per side, checking exactly which cells become null. For CanPlaceGrid, one room that scores 0, one 1 and one 2, called alternately with the stamping method so that leftover state would show.

@@ -4,7 +4,7 @@
  * grid coordinate; for rooms it first wraps the grid in an impassable border. PaveConnectionPaths
  * then clears the tiles beyond each connection and drops those origin-side connections that are
  * not part of a run spaced four apart. CanPlaceGrid scores a grid against the map at an offset.
- * Loop counters and scratch values are static fields shared by these methods.
+ * Each call keeps its working values in locals, so nothing carries over between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,83 +12,72 @@
 
 public static class LayoutGeneratorHelper
 {
-	private static Tile tempTile;
+	// Rows get the full padding on each side and columns half of it: a 10x6 room becomes
+	// 18x10, with the original at rows 4-13 and columns 2-7.
+	private const int roomPadding = 4;
+	private const int halfPadding = roomPadding / 2;
+
+	public static void GetAdjustedTileGrid(ref TileGrid givenGrid, RoomStub givenStub, ref Dictionary<IntVec2, Tile> givenConnectionDict, bool isRoom)
+	{
+		// Rooms are stamped on a padded copy, so their connection keys are recorded in padded
+		// coordinates; other grids keep their size and are stamped in place.
+		TileGrid stampedGrid = isRoom ? CreatePaddedGrid(givenGrid) : givenGrid;
+
+		for(int row = 0; row < stampedGrid.RowCount; row++) {
+			for(int col = 0; col < stampedGrid.ColCount; col++) {
+				// Null cells are skipped and so get no stub. A padded grid has none, so there
+				// every cell, border included, gets the stub CanPlaceTile needs.
+				Tile stampedTile = stampedGrid[row, col];
+				if(stampedTile == null) continue;
+
+				// Dictionary.Add throws if the key is already present, so the dictionary must
+				// not already hold these coordinates.
+				if(stampedTile.connection != Tile.ConnectionType.None)
+					givenConnectionDict.Add(new IntVec2(row, col), stampedTile);
+				stampedTile.roomStub = givenStub;
+			}
+		}
+
+		// For a room, the caller's grid is replaced by the padded one through the ref parameter.
+		givenGrid = stampedGrid;
+	}
+
 	/// <summary>
-	/// Shared by GetAdjustedTileGrid and CanPlaceGrid; neither calls the other, so the reuse stays
-	/// sequential.
+	/// Copies a room grid into a larger one with an impassable border; null source cells become
+	/// impassable too, so the result has no null cells.
 	/// </summary>
-	private static int rowIter, colIter;
-	private static TileGrid adjGrid;
-
-	private static Tile.ConnectionType originConnType, foundConnType;
-	private static IntVec2 placeRoomMax;
-	private static int placeRoomState;
-
-	public static void GetAdjustedTileGrid(ref TileGrid givenGrid, RoomStub givenStub, ref Dictionary<IntVec2, Tile> givenConnectionDict, bool isRoom)
-	{
-		// Rows get the full padding on each side and columns half of it: a 10x6 room becomes
-		// 18x10, with the original at rows 4-13 and columns 2-7.
-		int roomPadding = 4;
-		int halfPadding = roomPadding / 2;
-
-		if(isRoom) {
-			adjGrid = new TileGrid(givenGrid.RowCount + 2 * roomPadding, givenGrid.ColCount + 2 * halfPadding);
-			// These are exclusive bounds: the first padded row and column after the copied
-			// interior, 14 and 8 in the 10x6 example.
-			adjustedMax.x = adjGrid.RowCount - roomPadding;
-			adjustedMax.y = adjGrid.ColCount - halfPadding;
-			for(rowIter = 0; rowIter < adjGrid.RowCount; rowIter++) {
-				for(colIter = 0; colIter < adjGrid.ColCount; colIter++) {
-					if(rowIter < roomPadding || colIter < halfPadding || rowIter >= adjustedMax.x || colIter >= adjustedMax.y) {
-						adjGrid[rowIter, colIter] = new Tile(Tile.TerrainType.Impassable, Tile.OverlayType.None, 0, Tile.ConnectionType.None);
-					} else {
-						// Interior cells map back to the source by subtracting the padding
-						// offsets.
-						tempTile = givenGrid[rowIter - roomPadding, colIter - halfPadding];
-						if(tempTile == null) {
-							adjGrid[rowIter, colIter] = new Tile(Tile.TerrainType.Impassable, Tile.OverlayType.None, 0, Tile.ConnectionType.None);
-						} else {
-							adjGrid[rowIter, colIter] = new Tile(tempTile);
-
-							// Connection keys are recorded in padded coordinates, matching the
-							// grid that replaces givenGrid; Dictionary.Add throws if the key is
-							// already present, so the dictionary must not already hold these
-							// coordinates.
-							if(adjGrid[rowIter, colIter].connection != Tile.ConnectionType.None)
-								givenConnectionDict.Add(new IntVec2(rowIter, colIter), adjGrid[rowIter, colIter]);
-						}
-					}
-
-					// Every cell, border included, gets the stub, which CanPlaceTile needs to be
-					// non-null.
-					adjGrid[rowIter, colIter].roomStub = givenStub;
+	private static TileGrid CreatePaddedGrid(TileGrid givenGrid)
+	{
+		TileGrid paddedGrid = new TileGrid(givenGrid.RowCount + 2 * roomPadding, givenGrid.ColCount + 2 * halfPadding);
+
+		for(int row = 0; row < paddedGrid.RowCount; row++) {
+			for(int col = 0; col < paddedGrid.ColCount; col++) {
+				// Cells map back to the source by subtracting the padding offsets; whatever
+				// falls outside the source is border.
+				int sourceRow = row - roomPadding;
+				int sourceCol = col - halfPadding;
+				bool isInterior = sourceRow >= 0 && sourceRow < givenGrid.RowCount && sourceCol >= 0 && sourceCol < givenGrid.ColCount;
+				Tile sourceTile = isInterior ? givenGrid[sourceRow, sourceCol] : null;
+
+				if(sourceTile == null) {
+					paddedGrid[row, col] = new Tile(Tile.TerrainType.Impassable, Tile.OverlayType.None, 0, Tile.ConnectionType.None);
+				} else {
+					paddedGrid[row, col] = new Tile(sourceTile);
 				}
 			}
-			// The caller's grid is replaced by the padded one through the ref parameter.
-			givenGrid = adjGrid;
-		} else {
-			// Other grids keep their size; null cells are skipped and so get no stub.
-			for(rowIter = 0; rowIter < givenGrid.RowCount; rowIter++) {
-				for(colIter = 0; colIter < givenGrid.ColCount; colIter++) {
-					if(givenGrid[rowIter, colIter] == null) continue;
-					if(givenGrid[rowIter, colIter].connection != Tile.ConnectionType.None)
-						givenConnectionDict.Add(new IntVec2(rowIter, colIter), givenGrid[rowIter, colIter]);
-					givenGrid[rowIter, colIter].roomStub = givenStub;
-				}
-			}
-		}
+		}
+
+		return paddedGrid;
 	}
 
 	// only call this on a modifiable copy of the tilegrid; not on a grid you intend to modify directly
 
-	private static Vector2 adjustedMax = Vector2.zero;
-	private static IntVec2 foundConnCoord = new IntVec2();
-
 	public static void PaveConnectionPaths(ref TileGrid givenGrid, MapDirections givenDirection, ref Dictionary<IntVec2, Tile> givenConnectionDict, ref List<IntVec2> givenConnectionList)
 	{
 		List<IntVec2> originConnList = new List<IntVec2>();
 
-		// ignore required connections
+		// the side facing the origin, as its Optional value; required connections there count too
+		Tile.ConnectionType originConnType;
 		switch(givenDirection) {
 			case MapDirections.North:
 				originConnType = Tile.ConnectionType.TopOptional;
@@ -109,34 +98,27 @@
 
 		// create paths determined immediately by connections
 		foreach(KeyValuePair<IntVec2, Tile> entry in givenConnectionDict) {
-			foundConnCoord = entry.Key;
-			foundConnType = Tile.ConnectionType.None;
-
-			// Each connection clears every tile from its cell out to the grid edge in the
-			// direction it faces; the connection tile itself is kept.
+			IntVec2 foundConnCoord = entry.Key;
+			Tile.ConnectionType foundConnType = Tile.ConnectionType.None;
+			IntVec2 outwardStep = new IntVec2(0, 0);
+
+			// Required and optional connections on the same side fold into the Optional value
+			// so they can be compared with originConnType.
 			if(entry.Value.connection == Tile.ConnectionType.TopOptional || entry.Value.connection == Tile.ConnectionType.TopRequired) {
-				// Required and optional connections on the same side fold into the Optional value
-				// so they can be compared with originConnType.
 				foundConnType = Tile.ConnectionType.TopOptional;
-				for(int i = foundConnCoord.x - 1; i >= 0; i--) {
-					givenGrid[i, foundConnCoord.y] = null;
-				}
+				outwardStep = new IntVec2(-1, 0);
 			} else if(entry.Value.connection == Tile.ConnectionType.BottomOptional || entry.Value.connection == Tile.ConnectionType.BottomRequired) {
 				foundConnType = Tile.ConnectionType.BottomOptional;
-				for(int i = foundConnCoord.x + 1; i < givenGrid.RowCount; i++) {
-					givenGrid[i, foundConnCoord.y] = null;
-				}
+				outwardStep = new IntVec2(1, 0);
 			} else if(entry.Value.connection == Tile.ConnectionType.RightOptional || entry.Value.connection == Tile.ConnectionType.RightRequired) {
 				foundConnType = Tile.ConnectionType.RightOptional;
-				for(int i = foundConnCoord.y + 1; i < givenGrid.ColCount; i++) {
-					givenGrid[foundConnCoord.x, i] = null;
-				}
+				outwardStep = new IntVec2(0, 1);
 			} else if(entry.Value.connection == Tile.ConnectionType.LeftOptional || entry.Value.connection == Tile.ConnectionType.LeftRequired) {
 				foundConnType = Tile.ConnectionType.LeftOptional;
-				for(int i = foundConnCoord.y - 1; i >= 0; i--) {
-					givenGrid[foundConnCoord.x, i] = null;
-				}
-			}
+				outwardStep = new IntVec2(0, -1);
+			}
+
+			ClearOutward(givenGrid, foundConnCoord, outwardStep);
 
 			if(foundConnType == originConnType)
 				originConnList.Add(foundConnCoord);
@@ -173,20 +155,37 @@
 	}
 
 	/// <summary>
+	/// Clears every tile from the given cell out to the grid edge in the direction of the step; the
+	/// tile at the cell itself is kept.
+	/// </summary>
+	private static void ClearOutward(TileGrid givenGrid, IntVec2 givenCoord, IntVec2 givenStep)
+	{
+		// a zero step faces no side and would never reach the edge
+		if(givenStep.x == 0 && givenStep.y == 0) return;
+
+		int row = givenCoord.x + givenStep.x;
+		int col = givenCoord.y + givenStep.y;
+		while(row >= 0 && row < givenGrid.RowCount && col >= 0 && col < givenGrid.ColCount) {
+			givenGrid[row, col] = null;
+			row += givenStep.x;
+			col += givenStep.y;
+		}
+	}
+
+	/// <summary>
 	/// Returns the worst CanPlaceTile result over all non-null room tiles, stopping at the first 2;
 	/// null room cells fit anywhere.
 	/// </summary>
 	public static int CanPlaceGrid(TileGrid givenRoomGrid, TileGrid givenMapGrid, IntVec2 givenStart)
 	{
-		placeRoomMax = new IntVec2(givenRoomGrid.RowCount, givenRoomGrid.ColCount);
-		placeRoomState = 0;
-
-		for(rowIter = 0; rowIter < placeRoomMax.x; rowIter++) {
-			for(colIter = 0; colIter < placeRoomMax.y; colIter++) {
+		int placeRoomState = 0;
+
+		for(int row = 0; row < givenRoomGrid.RowCount; row++) {
+			for(int col = 0; col < givenRoomGrid.ColCount; col++) {
 				// if map tile doesn't exist, room tile is impassable, or rows and columns go out of bounds
-				tempTile = givenRoomGrid[rowIter, colIter];
-				if(tempTile != null) {
-					placeRoomState = Mathf.Max(placeRoomState, CanPlaceTile(givenStart.x + rowIter, givenStart.y + colIter, givenMapGrid, tempTile));
+				Tile roomTile = givenRoomGrid[row, col];
+				if(roomTile != null) {
+					placeRoomState = Mathf.Max(placeRoomState, CanPlaceTile(givenStart.x + row, givenStart.y + col, givenMapGrid, roomTile));
 				}
 
 				// if state is 2, then its completely impassable
